The win-scene dialog repeats several of its own details. The one-shot wait before a callback is spelled out separately wherever it is needed, the coins-collected listener is dropped by the same long line in two methods, the prefab path is typed out for both preloading and showing, and the tap handler has two guards that do the same thing. A future adjustment could reach one copy and miss the other. Each of these should be stated once, with timings, order of steps, tap handling and the public methods exactly as they are today.

The dialog is small, but it says several things more than once. Start builds a sequence from an interval and a callback to open the tap window after 0.75 s, and the hide animation builds the same shape with 0.15 s. The show animation begins with that shape too, before adding a second step. The removal of the WinSceneAllCoinsCollectedEvent listener appears in full in both OnDestroy and OnClick, and the string "GameBoard/WinScene/WinScene" sits in both PreloadWinSceneDialog and CreateAndShow.

None of this misbehaves today. The risk lies in the next change. If the prefab moves and only CreateAndShow is updated, preloading keeps asking for the old path while the real dialog loads from the new one, and the preload stops serving its purpose. If the handler is renamed or the event type changes, two removal lines have to follow, not one. So I want one statement of each fact, and no change in what the player sees.

For the waits I add a private static RunAfterDelay that takes a delay and a TweenCallback and returns the Sequence. Returning the sequence matters: the show animation can start from it and carry on with its second interval, its trigger and OnComplete, so one helper covers all three places. A void helper would serve Start and the hide animation only, and would leave the show animation building its first step by hand.

DOTween has a ready-made delayed call, DOVirtual.DelayedCall, and I considered it. Its default is to ignore the time scale, which a plain sequence does not do unless the project settings say otherwise. Swapping it in could change when the dialog closes or opens while time is slowed or paused. Building exactly the same sequence inside the helper avoids that question, and the existing durations pass straight through.

The show timing is worth checking with values. At present the sequence waits 0.1 s, calls ShowWinScene, waits another 0.1 s, sets the "Show" trigger at 0.2 s and then completes. With the helper, RunAfterDelay(0.1f, ShowWinScene) yields a sequence already holding the first interval and callback, and the appended 0.1 s puts the trigger at 0.2 s again. CompleteStartShowAnimationCallback stays attached to that same sequence, so it still fires after the trigger and not after the first step.

For the hide animation the two calls stay in one callback and in the same order: CreateLevelCompletedDialog first, then CompleteEndHideAnimationCallback, both 0.15 s after the "Hide" trigger. I only spread them over separate lines, since the present one-liner buries the order. That order probably matters, because the second call reports the hide as finished and the base class may well tear the dialog down at that point.

The listener removal moves into RemoveCoinsCollectedListener, called from OnDestroy and OnClick. It is tempting to go further and drop one of the calls, but both have a job. OnClick needs the early removal so that a coins-collected event during the 0.4 s fade does not close the dialog again, as its comment explains, while OnDestroy covers a dialog that goes away without any tap. After a tap the removal therefore runs twice, just as it does now. In OnDestroy it still comes after base.OnDestroy().

The two early returns in OnClick become one condition. A tap 0.5 s after Start finds m_allowClose false and returns, before and after. A tap at 1 s on an open dialog finds m_allowClose true and m_isClosed false and goes on to drop the listener and start the fade. A second tap after closing finds m_isClosed true and returns. I keep both flags and do not fold them into one: if the dialog closed within the first 0.75 s, the timer from Start would later set a merged flag back to true and taps would be accepted again.

The prefab path becomes a private constant placed beside the two methods that use it. In CreateAndShow I also drop the two locals that only carry the result to the return, and the value returned is still whatever GetComponentInChildren finds. WellDone calls CreateAndShow and CreateLevelCompletedDialog statically, and GameSoundManager has a case on the name "WinSceneDialog", so the class name and both of those signatures stay put. Everything I add is private.

A play-mode test should pin the behaviour down from outside: a tap before 0.75 s does nothing, a tap after it starts the fade, and a second tap has no further effect. It should also check that ShowWinScene runs before the "Show" trigger and that the show completes once. For hiding, the level-completed dialog should be requested before the end-of-hide callback. Checking that preload and show ask for the same path is no longer needed, because they share the constant.

@@ -29,13 +29,32 @@
     {
         // Subscribed here; the listener is removed in OnDestroy, and earlier in OnClick.
         EventDispatcher.Instance.AddListener<WinSceneAllCoinsCollectedEvent>(OnWinSceneAllCoinsCollectedEvent);
-        DOTween.Sequence().AppendInterval(0.75f).AppendCallback(()=> { m_allowClose = true; });
+        RunAfterDelay(0.75f, () => { m_allowClose = true; });
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
+        RemoveCoinsCollectedListener();
+    }
+
+    /// <summary>
+    /// Calls back once after the delay (in seconds).
+    /// The sequence is returned so that further steps can be appended to it.
+    /// </summary>
+    private static Sequence RunAfterDelay(float delay, TweenCallback callback)
+    {
+        return DOTween.Sequence()
+            .AppendInterval(delay)
+            .AppendCallback(callback);
+    }
+
+    /// <summary>
+    /// Stop closing the dialog when all coins are collected
+    /// </summary>
+    private void RemoveCoinsCollectedListener()
+    {
         EventDispatcher.Instance.RemoveListener<WinSceneAllCoinsCollectedEvent>(OnWinSceneAllCoinsCollectedEvent);
     }
 
@@ -50,14 +69,9 @@
         // Needs an object tagged ShadowDialog that holds a BoxCollider2D.
         obShadow.GetComponent<BoxCollider2D>().isTrigger = true;
 
-        DOTween.Sequence()
+        RunAfterDelay(0.1f, ShowWinScene)
             .AppendInterval(0.1f)
-            .AppendCallback(ShowWinScene)
-            .AppendInterval(0.1f)
-            .AppendCallback(() =>
-            {
-                m_peoplesAnimator.SetTrigger("Show");
-            })
+            .AppendCallback(() => m_peoplesAnimator.SetTrigger("Show"))
             .OnComplete(CompleteStartShowAnimationCallback);
     }
 
@@ -68,7 +82,11 @@
     {
         m_peoplesAnimator.SetTrigger("Hide");
 
-        DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() => { CreateLevelCompletedDialog(); CompleteEndHideAnimationCallback(); });
+        RunAfterDelay(0.15f, () =>
+        {
+            CreateLevelCompletedDialog();
+            CompleteEndHideAnimationCallback();
+        });
     }
 
     /// <summary>
@@ -78,10 +96,13 @@
     {
     }
 
+    // Resources path of the dialog prefab, used both to preload and to show it.
+    private const string WinScenePrefabPath = "GameBoard/WinScene/WinScene";
+
     // Предзагрузка префаба неактивными
     public static void PreloadWinSceneDialog()
     {
-        var prefab = ResourcesManager.Instance.Load<GameObject>("GameBoard/WinScene/WinScene");
+        var prefab = ResourcesManager.Instance.Load<GameObject>(WinScenePrefabPath);
 
         var ob = GameObject.Instantiate(prefab);
 
@@ -91,10 +112,7 @@
     // Статический метод создания диалога
     public static WinSceneDialog CreateAndShow()
     {
-        var dialog = CreateCanvasAndCreateDialog("GameBoard/WinScene/WinScene");
-        var component = dialog.GetComponentInChildren<WinSceneDialog>();
-
-        return component;
+        return CreateCanvasAndCreateDialog(WinScenePrefabPath).GetComponentInChildren<WinSceneDialog>();
     }
 
     /// <summary>
@@ -122,15 +140,12 @@
     public void OnClick()
     {
         // Taps in the first 0.75 s after Start, and after any close, are ignored.
-        if (m_allowClose == false)
-            return;
-
-        if (m_isClosed)
+        if (m_allowClose == false || m_isClosed)
             return;
 
         // Unsubscribing first keeps a coins-collected event during the 0.4 s fade from calling
         // CloseDialog a second time.
-        EventDispatcher.Instance.RemoveListener<WinSceneAllCoinsCollectedEvent>(OnWinSceneAllCoinsCollectedEvent);
+        RemoveCoinsCollectedListener();
 
         DOTween.To(() => m_canvasGroup.alpha, x => m_canvasGroup.alpha = x, 0.0f, 0.4f);
 
